When the inventory is toggled again before its animation has finished, the way back still takes the whole configured duration, however short the distance left. Closing a panel that has barely begun to open therefore crawls, and quick toggling feels sluggish. We want an opt-in inspector setting that makes such an interrupted animation take only the part of the duration that matches the distance still to cover, so the panel keeps an even pace in both directions. It must be off by default, so that layouts already set up keep their present timing.

The routine takes the rect's current values as the start and the opened or closed layout as the end, then runs until counter reaches duration. The start point adapts to where the rect is, but the time does not. The comment above the loop says so openly: closing halfway through opening still takes duration seconds. That is a reasonable default, but nothing in the inspector offers the alternative.

Take a duration of 0.4 and an inventory that is closed again when it is half open. Under the present lines the loop condition is counter < 0.4, so half the distance is spread over 0.4 seconds and the rect moves at half its usual speed. If it is only a tenth open, it moves at a tenth of the speed. The sooner the player changes their mind, the slower the panel reacts, which is the wrong way round.

To shorten the tween I need to know how far open the rect is. I could derive that from the rect itself by comparing distances, but position and scale are two separate quantities, and either may be identical in both layouts. A setup that only scales has no positional distance to measure, and one that only moves has no scale distance. Choosing between them would need special cases and a guard against dividing by zero.

Keeping a single number is simpler. openProgress is 0 in the closed layout and 1 in the opened one, and it is interpolated with the same fraction as position and scale. Because all three are linear, it describes the rect exactly at every frame, including after several reversals in a row. Its default of 0 is right from the start, since the starting layout is by definition the closed one. When a new event interrupts a tween, the number simply stays where the last frame left it, so the next tween can read it as its starting point.

The setting itself is a serialized bool, scaleDurationToDistance, which is false unless someone ticks it. GetDurationShare returns 1 while it is off, and otherwise the absolute difference between the target progress and openProgress. The loop then compares counter with duration * durationShare. With 0.4 and a half-open rect that gives 0.4 when off, as now, and 0.2 when on. A full open or close has a share of 1 either way, so an uninterrupted animation looks the same with the setting on.

I multiply inside the loop instead of storing a finished tween length beforehand. The present loop reads duration on every pass, so changing it in the inspector during play affects a tween that is already running. Someone tuning the feel of the panel may well depend on that, and there is no reason to lose it for an unrelated option. The share, by contrast, has to be fixed at the start, because openProgress changes as the tween runs.

The edge case to watch is a share of zero. If an event reports opened while the rect is already fully open, the present code spends the full duration interpolating between equal values. With the setting on, the condition becomes 0 < 0, the loop is skipped, and nothing is divided by zero because the division sits inside it. The final snap then assigns the target values, which are already in place. A duration of zero or less still skips the loop as before. Overshoot on the last frame is harmless, since the Lerp calls clamp their fraction, and the snap sets openProgress to its exact end value too, so no rounding is carried into the next tween.

One caller, the match HUD indicators, adds this component at runtime with AddComponent right after adding a RectTransform. It gets the new field at its default of false, so its timing is unaffected. The comments do need attention: the statement that every tween lasts the full duration becomes conditional, and the note on the final snap should mention the zero-distance case. The summary at the top should describe the option as well.

A play mode test should pin three things. With the setting off, a reversal at the halfway point still takes the full duration. With it on, the same reversal finishes in about half that time, give or take a frame, and ends exactly on the closed position and scale. A repeated opened event with the setting on should leave the rect in the opened layout at once. A double reversal is worth adding, because it shows that the tracked progress stays in step with the rect.

@@ -3,6 +3,10 @@
  * InventoryStateSwitched events report the inventory opened or closed. Awake records the starting
  * anchored position and scale as the closed state. Each event stops any running tween and lerps
  * from the current values, so reversing mid-animation continues from wherever the rect is.
+ *
+ * By default every tween lasts the full duration. With scaleDurationToDistance enabled, a tween
+ * that starts partway lasts only the share of the duration that matches the distance left, so the
+ * rect moves at the same speed whether or not it was interrupted.
  */
 using System.Collections;
 using ElteVan.Mimicry.UI.Events;
@@ -17,11 +21,17 @@
         [SerializeField] private Vector2 openedInventoryPosition;
         [SerializeField] private Vector3 openedInventorySize;
         [SerializeField] private float duration;
+        [Tooltip("When enabled, a tween that starts partway takes only the matching share of the duration.")]
+        [SerializeField] private bool scaleDurationToDistance;
 
         private ISubscription subscription;
         private RectTransform rectTransform;
         private Vector2 closedInventoryPosition;
         private Vector3 closedInventorySize;
+
+        // How far open the rect is: 0 in the closed layout, 1 in the opened one. It keeps its value
+        // when a tween is interrupted, so the next tween knows how much distance is left.
+        private float openProgress;
 
         private void Awake()
         {
@@ -45,6 +55,17 @@
             StartCoroutine(UpdateSizeRoutine(args.opened));
         }
 
+        // Returns the fraction of the duration that a tween from openProgress to finalProgress lasts.
+        private float GetDurationShare(float finalProgress)
+        {
+            if (!scaleDurationToDistance)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Abs(finalProgress - openProgress);
+        }
+
         private IEnumerator UpdateSizeRoutine(bool opened)
         {
             float counter = 0.0f;
@@ -54,22 +75,30 @@
             Vector2 currentPosition = rectTransform.anchoredPosition;
             Vector2 finalPosition = opened ? openedInventoryPosition : closedInventoryPosition;
 
-            // Each tween lasts the full duration even when it starts partway. For example, closing
-            // halfway through opening still takes duration seconds.
-            while (counter < duration)
+            float startProgress = openProgress;
+            float finalProgress = opened ? 1.0f : 0.0f;
+            float durationShare = GetDurationShare(finalProgress);
+
+            // Unless scaleDurationToDistance is enabled, each tween lasts the full duration even when
+            // it starts partway. For example, closing halfway through opening takes duration seconds
+            // by default, and half of that with the option enabled.
+            while (counter < duration * durationShare)
             {
                 counter += Time.deltaTime;
                 
-                rectTransform.localScale = Vector3.Lerp(currentScale, finalScale, counter / duration);
-                rectTransform.anchoredPosition = Vector2.Lerp(currentPosition, finalPosition, counter / duration);
+                float tweenProgress = counter / (duration * durationShare);
+                rectTransform.localScale = Vector3.Lerp(currentScale, finalScale, tweenProgress);
+                rectTransform.anchoredPosition = Vector2.Lerp(currentPosition, finalPosition, tweenProgress);
+                openProgress = Mathf.Lerp(startProgress, finalProgress, tweenProgress);
 
                 yield return null;
             }
             
-            // The final snap covers overshoot on the last frame, and a duration of zero or less,
-            // where the loop never runs.
+            // The final snap covers overshoot on the last frame, and the cases where the loop never
+            // runs: a duration of zero or less, or a scaled duration with no distance left.
             rectTransform.localScale = finalScale;
             rectTransform.anchoredPosition = finalPosition;
+            openProgress = finalProgress;
         }
     }
 }
